Converting a project to NY3BB is all or nothing for its settings. Every option in the set, from supply voltage to sentence sequence, and every pin's mode, input and output settings are taken from the origin project. Someone whose destination is already set up for a particular board has to put the voltages or pin settings back by hand afterwards. Let the calling code choose which groups of settings are carried over: electrical options, playback options, pin mode, pin input and pin output. A group left out must keep the destination's values. With no choice made, conversion must behave exactly as today.

SetOption and SetPin in NY3BBProjectUtility are where a conversion moves settings across. Once SetOption has an NY3Option on each side, it runs nine SetValue calls in a row, from VDD to SentenceSeq, and none of them has a condition of its own. SetPin does the same for one pin key, with seven calls covering the I/O mode, five input settings and the output type. The class offers nothing that lets calling code say it wants only some of these.

That is awkward because the settings are not all of one kind. VDD, LVRVoltage and PWMAntiNoise describe the electrical side of the destination, while PlaySpeed, PowerOnPlay, PowerOnLoop, ToggleOnOff and SentenceSeq describe how the product plays. Someone may well want the second kind from an old project and not the first, because the destination is already set up for its board. The same goes for pins, where the input behaviour and the output type are separate concerns.

I want a choice that lives on the utility, is made before the conversion runs, and defaults to copying everything. The hooks are protected overrides with fixed signatures, so I can't pass the choice in as an extra argument without touching the abstract class and, probably, the sibling utilities. A property on this class avoids that. The overrides read it, and their signatures stay as they are.

For the shape of the choice I prefer one flags enum to five booleans. The groups are naturally combined, and a single value is easy to hand over from whatever screen or command makes the decision. It also gives the default an obvious name, All. I nest the enum in the class because the grouping follows what this variant copies, and a sibling with fewer options shouldn't appear to promise the same groups.

There are five groups. Electrical is 1, Playback is 2, PinMode is 4, PinInput is 8 and PinOutput is 16, so All comes to 31. I considered one flag per setting, but nine options and seven pin settings would make sixteen switches, and most callers would never want to separate, say, EL from UH. The input settings belong together because the trigger modes probably only make sense alongside the input type they were chosen with.

InternalFeedback is the one option whose group isn't obvious. Its name suggests a property of the hardware rather than of playback, so I place it with the electrical options. That is an inference from the name, and someone who knows the chip should confirm it. The comment beside each enum member lists exactly what it covers, so the decision is easy to find and to change.

Order is what makes SetOption slightly less tidy than it could be. The present sequence mixes the groups: VDD is electrical, PlaySpeed is playback, then LVRVoltage and PWMAntiNoise are electrical again. Sorting the calls into two blocks would read better, but assigning an option probably raises change notifications, and one setting may react to another. I keep the sequence and put a condition around each run of neighbouring calls. The price is six small conditions instead of two, and the default conversion then makes the same calls in the same order.

Take an origin whose VDD and PlaySpeed both differ from the destination's, and a caller who wants everything except the electrical group. Under the present lines there is no way to express that, and both values are handed to SetValue. Under the new lines the caller sets PartsToCopy to All without Electrical, which is 30. Since 30 & 1 is 0, VDD, LVRVoltage, PWMAntiNoise and InternalFeedback are left alone in dest. Since 30 & 2 is 2, PlaySpeed and the other four playback options are still copied.

For pins, take a selection of PinMode | PinOutput, which is 20. Today every pin that reaches the calls gets its IO, InputType, three trigger modes, Debounce and OutputType from origin. With 20, the mode test gives 4 and the output test gives 16, so IO and OutputType are copied. The input test gives 20 & 8, which is 0, so InputType, EL, UH, RI and Debounce stay as dest has them. Both option groups also test as 0, so SetOption copies nothing at all.

The two ends of the range need no special code. None makes every test fail, so neither method copies a value. All, the initial value of the backing field, makes every test pass, and that is what existing callers get because they never touch the property. I use a plain mask comparison in one private helper, so the rule for whether a group is selected is written once and not repeated at nine conditions.

One combination deserves a thought: copying PinMode without PinInput, or the reverse. A pin could then become an input while keeping the input type dest already had. That is what the caller asked for, and dest's own input values are presumably valid for dest, so I don't tie the groups together or reject any combination. Forcing the mode to follow the input settings would take away the choice this is meant to give.

The property is state on the instance, so a selection made for one conversion also applies to the next one run on the same object. I think that is the least surprising behaviour for a setting, and the caller can assign All again. I don't reset it inside a hook, because that would depend on the order in which the base class calls the hooks, and a reset in the wrong one could drop the selection halfway through. Whoever creates the utility may also hold it as the abstract type. That still has to be checked when a screen is wired to this, since the property is only reachable through the concrete class.

The choice covers what SetOption and SetPin copy and nothing more. The file's header says SpecialTreatment tops up the Play and Loop step tables of dest. That is about leaving room for further entry, not about carrying settings over, so I leave it outside the selection. The header gets a sentence about the new property, and both methods get a line in their summaries, so a reader doesn't assume that every listed setting always arrives.

A test should first pin the default: with PartsToCopy untouched, all nine options and all seven pin settings in dest match origin. Then, for each group taken out of All in turn, origin and dest should start with different values throughout, and only the members of that group should keep dest's values. InternalFeedback is worth asserting by name because it sits between playback options in the sequence. A last case with None should leave the options and pins of dest as they were before the two methods ran.

@@ -4,7 +4,8 @@
  * NY3AC utilities: InternalFeedback, ToggleOnOff and SentenceSeq. SetPin copies no
  * TriggerFunction. SpecialTreatment tops up both the Play and the Loop step tables of dest. Either
  * table may be missing, and a missing table is skipped. The mute, page-two and second-POP hooks
- * are empty.
+ * are empty. PartsToCopy selects which groups of settings SetOption and SetPin carry over; all of
+ * them are carried over by default.
  */
 using System.Linq;
 using Quaneno.QSpeech.Core;
@@ -15,6 +16,42 @@
 {
     internal class NY3BBProjectUtility : AbstractNY3ProjectUtility
     {
+        /// <summary>
+        /// The groups of settings that can be carried over separately.
+        /// </summary>
+        [System.Flags]
+        internal enum CopyPart
+        {
+            None = 0,
+            // VDD, LVRVoltage, PWMAntiNoise and InternalFeedback
+            Electrical = 1,
+            // PlaySpeed, PowerOnPlay, PowerOnLoop, ToggleOnOff and SentenceSeq
+            Playback = 2,
+            // IO of each pin
+            PinMode = 4,
+            // InputType, the three trigger modes and Debounce of each pin
+            PinInput = 8,
+            // OutputType of each pin
+            PinOutput = 16,
+            All = Electrical | Playback | PinMode | PinInput | PinOutput
+        }
+
+        private CopyPart _partsToCopy = CopyPart.All;
+
+        /// <summary>
+        /// The groups that SetOption and SetPin copy. A group left out keeps the values of dest.
+        /// </summary>
+        internal CopyPart PartsToCopy
+        {
+            get { return _partsToCopy; }
+            set { _partsToCopy = value; }
+        }
+
+        private bool Copies(CopyPart part)
+        {
+            return (_partsToCopy & part) == part;
+        }
+
         /// <summary>
         /// Empty, so NY3BB has no work to do after options are copied.
         /// </summary>
@@ -68,6 +105,9 @@
             }
         }
 
+        /// <summary>
+        /// Copies the option groups selected by PartsToCopy, Electrical and Playback.
+        /// </summary>
         protected override void SetOption(QSpeechProject originProject, QSpeechProject destProject)
         {
             var origin = originProject.Option as NY3Option;
@@ -80,35 +120,54 @@
 
             // These calls cover the same settings as NY3AB, in a different order, plus the three
             // SetValue calls after the power-on switches.
-            SetValue<Quaneno.Bin.Core.Options.VoltageType>(origin.VDD, dest.VDD);
+            // The groups alternate because the order of the calls is kept.
+            if (Copies(CopyPart.Electrical))
+            {
+                SetValue<Quaneno.Bin.Core.Options.VoltageType>(origin.VDD, dest.VDD);
+            }
 
             //play speed
-            SetValue<PlaySpeed>(origin.PlaySpeed, dest.PlaySpeed);
-
-            //ly reset voltage
-            SetValue<Quaneno.Bin.Core.Options.VoltageType>(origin.LVRVoltage, dest.LVRVoltage);
-
-            //opa anti noise
-            SetValue<Quaneno.Bin.Core.Options.Decibel>(origin.PWMAntiNoise, dest.PWMAntiNoise);
-
-            //power on play
-            SetValue<Quaneno.Bin.Core.Options.SwitchType>(origin.PowerOnPlay, dest.PowerOnPlay);
-
-            //power on loop
-            SetValue<Quaneno.Bin.Core.Options.SwitchType>(origin.PowerOnLoop, dest.PowerOnLoop);
-
+            if (Copies(CopyPart.Playback))
+            {
+                SetValue<PlaySpeed>(origin.PlaySpeed, dest.PlaySpeed);
+            }
+
+            if (Copies(CopyPart.Electrical))
+            {
+                //ly reset voltage
+                SetValue<Quaneno.Bin.Core.Options.VoltageType>(origin.LVRVoltage, dest.LVRVoltage);
+
+                //opa anti noise
+                SetValue<Quaneno.Bin.Core.Options.Decibel>(origin.PWMAntiNoise, dest.PWMAntiNoise);
+            }
+
+            if (Copies(CopyPart.Playback))
+            {
+                //power on play
+                SetValue<Quaneno.Bin.Core.Options.SwitchType>(origin.PowerOnPlay, dest.PowerOnPlay);
+
+                //power on loop
+                SetValue<Quaneno.Bin.Core.Options.SwitchType>(origin.PowerOnLoop, dest.PowerOnLoop);
+            }
 
             //internal feed back
-            SetValue<Quaneno.Bin.Core.Options.InternalFeedbackType>(origin.InternalFeedback, dest.InternalFeedback);
-            //toggle on and off
-            SetValue<Quaneno.Bin.Core.Options.SwitchType>(origin.ToggleOnOff, dest.ToggleOnOff);
-            //play sequence
-            SetValue<Quaneno.Bin.Core.Options.SwitchType>(origin.SentenceSeq, dest.SentenceSeq);
+            if (Copies(CopyPart.Electrical))
+            {
+                SetValue<Quaneno.Bin.Core.Options.InternalFeedbackType>(origin.InternalFeedback, dest.InternalFeedback);
+            }
+
+            if (Copies(CopyPart.Playback))
+            {
+                //toggle on and off
+                SetValue<Quaneno.Bin.Core.Options.SwitchType>(origin.ToggleOnOff, dest.ToggleOnOff);
+                //play sequence
+                SetValue<Quaneno.Bin.Core.Options.SwitchType>(origin.SentenceSeq, dest.SentenceSeq);
+            }
         }
 
         /// <summary>
         /// Each call handles one pin key. If the pin on either side is not an NY3Pin, that key is
-        /// skipped.
+        /// skipped. PartsToCopy selects which of the mode, input and output settings are copied.
         /// </summary>
         protected override void SetPin(Quaneno.Bin.Core.Options.PinType key, QSpeechProject originProject, QSpeechProject destProject)
         {
@@ -123,25 +182,34 @@
             }
 
             //I/O mode
-            SetValue<PinIoModeType>(origin.IO, dest.IO);
-
-            //responstype
-            SetValue<PinInputType>(origin.InputOption.InputType, dest.InputOption.InputType);
-
-            //the edge trigger type
-            SetValue<PinTriggerMode1>(origin.InputOption.TriggerMode.EL, dest.InputOption.TriggerMode.EL);
-
-            //The level trigger type
-            SetValue<PinTriggerMode2>(origin.InputOption.TriggerMode.UH, dest.InputOption.TriggerMode.UH);
-
-            //interval trigger type
-            SetValue<PinTriggerMode3>(origin.InputOption.TriggerMode.RI, dest.InputOption.TriggerMode.RI);
-
-            //input filtering type
-            SetValue<DebounceType>(origin.InputOption.Debounce, dest.InputOption.Debounce);
+            if (Copies(CopyPart.PinMode))
+            {
+                SetValue<PinIoModeType>(origin.IO, dest.IO);
+            }
+
+            if (Copies(CopyPart.PinInput))
+            {
+                //responstype
+                SetValue<PinInputType>(origin.InputOption.InputType, dest.InputOption.InputType);
+
+                //the edge trigger type
+                SetValue<PinTriggerMode1>(origin.InputOption.TriggerMode.EL, dest.InputOption.TriggerMode.EL);
+
+                //The level trigger type
+                SetValue<PinTriggerMode2>(origin.InputOption.TriggerMode.UH, dest.InputOption.TriggerMode.UH);
+
+                //interval trigger type
+                SetValue<PinTriggerMode3>(origin.InputOption.TriggerMode.RI, dest.InputOption.TriggerMode.RI);
+
+                //input filtering type
+                SetValue<DebounceType>(origin.InputOption.Debounce, dest.InputOption.Debounce);
+            }
 
             //output type
-            SetValue<PinOutputType>(origin.OutputOption.OutputType, dest.OutputOption.OutputType);
+            if (Copies(CopyPart.PinOutput))
+            {
+                SetValue<PinOutputType>(origin.OutputOption.OutputType, dest.OutputOption.OutputType);
+            }
 
         }
 
